The status bar can lose information, and there is no way to get it back. In a narrow window the chips keep running to the right with no regard for the bar's edge, so the later ones are cut or vanish, and nothing shows that they exist. A message count of 1000 or more appears only in thousands, so the real number cannot be read anywhere on the bar. Chips should stay inside the bar, a visible sign should show when some do not fit, and hovering over the bar should list whatever it cannot show in full, including the exact message count.

The bar takes its width from the content region and paints its background to exactly that width, but the chips never look at it. The local function Chip draws a pill at x, then moves x on by the pill's width plus one padding. Nothing compares x with the right edge, so in a narrow window a chip is drawn across the edge and the next ones start beyond it. Whatever happens to them there is left to the window's own clipping, and the user gets no hint that more chips exist.

The second loss is in the message chip. From 1000 upwards the count is divided by 1000f and formatted through StatusBar_MessagesThousands. A count of 2500 arrives as 2.5, which is fine for a glance, but a count of 2537 arrives as 2.537 and its text depends on how many decimals the resource string keeps, probably few. The exact figure is in hand at that moment and then dropped.

I treat both as one need: the strip is a summary, and what it cannot show in full should be available on hover. So I collect lines of text while the chips are laid out and show them in a tooltip over the whole bar. A tooltip per chip is the obvious alternative, but a chip that lies wholly past the edge has no area left to point at, and that is the very chip whose text the user is missing.

For the overflow I could measure each label first and leave out chips that do not fit. That means repeating the pill's own width arithmetic and guessing which font it measures with, and the two could drift apart. Pill.Draw already returns the size it used, so I draw first and compare afterwards. A chip that starts before the right edge is drawn under a clip rectangle equal to the strip, and it counts as cut when x plus its width is greater than the edge. A chip whose x has already reached the edge is not drawn at all.

Take a strip that starts at 0 and is 300 wide, with a padding of 6 and four chips of widths 90, 110, 60 and 100. They start at 6, 102, 218 and 284. Today the last one is laid out from 284 to 384, which is 84 past the strip. With the new lines it is clipped at 300, and its text goes into the hover list. At a width of 220, the third chip runs from 218 to 278 and is clipped, while the fourth has its x at 284, so it is skipped. Both are listed, in the order in which they would have appeared.

The boundary needs care. A chip that ends exactly on the right edge fits, so the comparison is strictly greater, and the trailing padding does not count against it. A chip whose start equals the edge has no visible pixel, so that test is greater or equal. Once a chip has been skipped, x no longer moves, and every later chip is skipped as well, which keeps the left to right order honest.

The message chip passes its exact text as an optional detail. At 2500 the label is still built from 2.5, and the detail is StatusBar_Messages formatted with 2500. At 999 the label is already exact, so there is no detail, and the chip only reaches the tooltip if it is cut. When a chip has a detail, that one line replaces the label in the list, so a cut chip in thousands does not appear twice. Reusing the existing string also means no new text to translate.

A tooltip alone is hard to discover, so the strip also needs a sign that chips are missing. I paint a narrow bar in the accent colour down the right edge after the chips, so it should lie over a clipped pill. It appears only on overflow. The exact count alone does not trigger it, because nothing is hidden from the strip in that case. In a wide enough window with a count below 1000, the hover list is empty and no tooltip opens.

The closing Dummy already claims the bar's area in the layout, so asking whether that item is hovered gives the right region without a separate rectangle test, and it respects other windows lying on top. The clip rectangle is pushed and popped tightly around each pill, so taking the message view never happens while it is active. I use the window level call because the pill probably draws into the current window. The tooltip writes its lines unformatted, so a percent sign in a label is harmless.

MainWindow calls Draw with the active tab and the tab list and reads Height for its layout, and both keep their shape. The cases worth pinning down are a chip ending exactly on the edge, one ending just past it, one starting on it, and counts of 999 and 1000. Since drawing needs a live ImGui context, these are probably checked by hand, by narrowing the window and hovering over the bar.

@@ -1,7 +1,7 @@
 /*
  * The strip along the main window's bottom edge: chips for the active tab's channel, whether the
  * privacy filter is on, how many tabs and tell tabs there are, and how many messages the active tab
- * holds.
+ * holds. Hovering over the strip lists what it cannot show in full.
  */
 using System.Numerics;
 using Dalamud.Bindings.ImGui;
@@ -27,6 +27,8 @@
     /// </summary>
     private const float DotSlotRaw = 10f;
     private const float DotRadiusRaw = 2.5f;
+    /// <summary>Width of the mark on the right edge that says some chips did not fit.</summary>
+    private const float OverflowMarkRaw = 2f;
 
     /// <summary>A chip is a pill whose dot fills a slot of DotSlotRaw before the label.</summary>
     private static readonly PillStyle ChipStyle = new()
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Called once per frame. Every chip is laid out again from the left edge, and nothing carries
-    /// over between frames.
+    /// over between frames. Chips that do not fit, and the exact count behind a shortened one, are
+    /// listed in a tooltip while the bar is hovered.
     /// </summary>
     public void Draw(Tab? active, IReadOnlyList<Tab> tabs)
     {
@@ -67,6 +70,9 @@
         var origin = ImGui.GetCursorScreenPos();
         float width = ImGui.GetContentRegionAvail().X;
         float height = Height - Metrics.StatusTopSpacer;
+        float right = origin.X + width;
+        // One line for each thing the strip cannot show in full, in chip order.
+        var hoverLines = new List<string>();
         dl.AddRectFilled(origin, origin + new Vector2(width, height), ColourUtil.RgbaToAbgr(colors.ChildBg));
         // The border is a thin strip along the top edge of the background, painted over it.
         dl.AddRectFilled(origin, origin + new Vector2(width, Metrics.StatusBorderThickness), ColourUtil.RgbaToAbgr(colors.Border));
@@ -80,12 +86,28 @@
             float x = origin.X + padding;
             float y = origin.Y + MetricsMath.Center(height, chipHeight);
 
+            bool overflow = false;
+
             // Captures x and advances it by the pill's width plus one padding, so chips line up
-            // left to right in call order.
-            void Chip(string label, uint dotRgba)
+            // left to right in call order. A chip that crosses the right edge is clipped there, and
+            // one that would start at or past it is not drawn. Both are added to the hover lines.
+            // A chip with a detail is always added, with the detail in place of its label.
+            void Chip(string label, uint dotRgba, string? detail = null)
             {
-                var size = Pill.Draw(new Vector2(x, y), label, ColourUtil.RgbaToAbgr(colors.Surface), ColourUtil.RgbaToAbgr(colors.TextPrimary), ColourUtil.RgbaToAbgr(dotRgba), ChipStyle);
-                x += size.X + padding;
+                bool cut = x >= right;
+                if (!cut)
+                {
+                    ImGui.PushClipRect(origin, new Vector2(right, origin.Y + height), true);
+                    var size = Pill.Draw(new Vector2(x, y), label, ColourUtil.RgbaToAbgr(colors.Surface), ColourUtil.RgbaToAbgr(colors.TextPrimary), ColourUtil.RgbaToAbgr(dotRgba), ChipStyle);
+                    ImGui.PopClipRect();
+                    cut = x + size.X > right;
+                    x += size.X + padding;
+                }
+
+                if (cut)
+                    overflow = true;
+                if (cut || detail is not null)
+                    hoverLines.Add(detail ?? label);
             }
 
             // No channel chip when there is no active tab or its channel is Invalid.
@@ -110,16 +132,36 @@
                 // The read-only view is disposed as soon as its count is taken.
                 using (var messages = active.Messages.GetReadOnly(3))
                     count = messages.Count;
+                string exact = string.Format(TelrotroStrings.StatusBar_Messages, count);
                 // Counts of 1000 or more are passed in thousands as a float, so 2500 becomes 2.5.
-                Chip(count >= 1000
-                        ? string.Format(TelrotroStrings.StatusBar_MessagesThousands, count / 1000f)
-                        : string.Format(TelrotroStrings.StatusBar_Messages, count),
-                    colors.StatusInfo);
+                // The exact count is then the chip's detail.
+                if (count >= 1000)
+                    Chip(string.Format(TelrotroStrings.StatusBar_MessagesThousands, count / 1000f), colors.StatusInfo, exact);
+                else
+                    Chip(exact, colors.StatusInfo);
+            }
+
+            // Painted after the chips, so it lies over a clipped one.
+            if (overflow)
+            {
+                dl.AddRectFilled(new Vector2(right - OverflowMarkRaw * scale, origin.Y), new Vector2(right, origin.Y + height), ColourUtil.RgbaToAbgr(colors.Accent));
             }
         }
 
         // Drawing to the draw list does not move the cursor, so this Dummy claims the bar's area
         // in the window layout.
         ImGui.Dummy(new Vector2(width, height));
+
+        // The Dummy is the last item, so this tests the whole bar.
+        if (hoverLines.Count > 0 && ImGui.IsItemHovered())
+            DrawHoverLines(hoverLines);
+    }
+
+    private static void DrawHoverLines(List<string> lines)
+    {
+        ImGui.BeginTooltip();
+        foreach (var line in lines)
+            ImGui.TextUnformatted(line);
+        ImGui.EndTooltip();
     }
 }
